The vendor window tests cover adding, browsing, searching, deleting and cancelling, but nothing checks that editing an existing vendor and saving it is kept. The Edit button only shows up as the lead-in to a Cancel, so a Save after Edit that adds a duplicate row, changes the wrong vendor or is lost on exit would go unnoticed. Add cases for a saved edit: it replaces the shown vendor's values, it applies to the vendor browsed to, Cancel after a saved edit returns to the saved value, and Edit mode accepts typed keys that View mode ignores.

Each test drives the window the way a user does. The header lists what is covered: add, browse, search, delete and cancel. Adding has its own helper, AddVendor, which clicks btnNewV, types both name boxes and clicks btnSaveV. Edit appears only in DeleteRemovesTheVendorAndCancelKeepsTheRow, and there it only sets up a Cancel. No test edits a vendor, saves, and then looks at tblVendors. Editing is half of the window's job, so this is the gap to close.

The cases should pin down the failures that matter. First, a Save after Edit must update the current row and not append a copy. Second, the edit must land on the vendor on screen, not on whichever vendor was first. Third, once an edit is saved, Cancel during a later Edit must go back to the saved value, not the one the window opened with. Fourth, Edit must actually open the boxes to typing. The first test already shows the reverse for View mode: Press on txtStreet leaves it "".

I want an EditVendor helper shaped like AddVendor. It takes the window, a box name and the text, then clicks btnEditV, types into that box with Type and clicks btnSaveV. It takes one box rather than both names because an edit usually changes one field. That lets the tests vary the box, last name in one case and first name in another.

Both existing database checks run the same long query. It joins VendLName and VendFName with a space, orders by VendLName and group_concats the result. The new tests need that query three more times. Copying it five times makes the tests hard to read and easy to get subtly wrong, so it moves into a SavedVendors helper. The two existing assertions then call the helper with the same expected strings, "Jones Bob,Smith Ann" and "Brown Bea". The query text does not change, so neither check is loosened.

SavedVendors returns object, the same as passing Scalar's result straight to Assert.Equal does today. Only if Scalar returns object do the assertions go through the same Assert.Equal overload as before. It is an instance method like AddVendor, because Scalar is probably an instance member of WindowTest, as Click and Type are.

The first new test seeds Adams/Al and Brown/Bea with the same INSERT the delete test uses. The delete test's comment says Adams is the vendor shown on opening, so EditVendor on txtLastName with "Zed" renames him. Then the window is exited, since the header says rows reach tblVendors only then. With the current code nothing checks this path. A broken save would still let every existing test pass.

For that first test, the expected result is "Brown Bea,Zed Al". If Save after Edit appended a row instead of updating, the string would probably read "Adams Al,Brown Bea,Zed Al". If the edit were lost on exit, it would stay "Adams Al,Brown Bea". Either way the single string catches it.

The test then reopens the window and checks the search list. The first test documents the entry format "(ID) ,Last, First", sorted by last name, with IDs in insert order. So Adams has ID 1 and Brown ID 2. A correct in-place edit keeps ID 1 on the renamed row, giving "(2) ,Brown, Bea" then "(1) ,Zed, Al". An inserted copy would carry ID 3, so this pins the same fact from the UI side.

The second test checks that an edit targets the vendor browsed to. It clicks btnLastV, which the first test shows moves to the last vendor in last-name order, here Brown. Then it edits txtFirstName to "Beth". The expected result is "Adams Al,Brown Beth". An edit that wrote to the first record would give "Adams Beth,Brown Bea" instead.

The third test covers Cancel after a saved edit. The existing delete test says Cancel puts back the values Edit started from. After saving "Baker" over "Adams", a second Edit starts from "Baker". Typing "Carter" and cancelling should show "Baker" in txtLastName. After exit the database should hold "Baker Al". If the window kept the original values from opening, the box would wrongly show "Adams". This uses a single vendor, Adams/Al, so nothing else can be mistaken for the result.

The fourth test pairs with the View-mode check. It seeds one vendor without a street, so txtStreet shows "", the same starting point as the View-mode Press in the first test. Pressing 'X' before Edit must still leave "". After btnEditV the same key should give "X", because the box is empty and the caret can only sit at its start. Cancel should then bring back "". This shows Edit is what unlocks the boxes, rather than the boxes simply ignoring Press.

I keep the new tests to VendLName, VendFName and the boxes the file already names. The database checks touch only the two columns the existing queries read. I don't guess at other column names such as one for the street. The street check stays on the box's Text, which the file already reads.

Placement follows the file's order. The saved-edit test sits right after the delete-and-cancel test, which shares its seed data. The browsed-vendor and cancel-after-save tests follow the no-vendor delete test. The Edit-mode key test goes last, after the State list test. The header comment now lists edit among the covered actions, describes EditVendor and SavedVendors next to AddVendor, and says rows added or changed reach tblVendors on exit. That last part is true of the new edit tests too.

Nothing outside this file changes, and no existing assertion is dropped or weakened. The helpers add only calls the file already makes: Click, Type and Scalar. The refactored assertions compare the same expected text against the same query, so this only adds coverage.

@@ -1,10 +1,11 @@
 /*
- * Drives the vendor window. Tests add, browse, search, delete and cancel vendors; the city box
- * adds unlisted cities, and the State list editor saves entries and refreshes the state box's
+ * Drives the vendor window. Tests add, browse, search, edit, delete and cancel vendors; the city
+ * box adds unlisted cities, and the State list editor saves entries and refreshes the state box's
  * suggestions. OpenVendors opens the window from the main form. AddVendor adds a vendor through
- * New, the name boxes and Save. Leave moves the focus away the way a user does. Rows added in the
- * window reach tblVendors only after the window is exited, which is when the tests read the
- * database.
+ * New, the name boxes and Save; EditVendor changes one box of the shown vendor through Edit and
+ * Save. SavedVendors reads the vendors' names from tblVendors in last-name order. Leave moves the
+ * focus away the way a user does. Rows added or changed in the window reach tblVendors only after
+ * the window is exited, which is when the tests read the database.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,22 @@
             Click(vendor, "btnSaveV");
         }
 
+        /// <summary>
+        /// Edits the vendor shown: Type writes the text into the box's bound column before Save.
+        /// </summary>
+        void EditVendor(frmVendor vendor, string box, string text)
+        {
+            Click(vendor, "btnEditV");
+            Type(vendor, box, text);
+            Click(vendor, "btnSaveV");
+        }
+
+        // "Last First" for each vendor in tblVendors, ordered by last name and joined by commas.
+        object SavedVendors()
+        {
+            return Scalar("SELECT group_concat(Name) FROM (SELECT VendLName || ' ' || VendFName AS Name FROM tblVendors ORDER BY VendLName)");
+        }
+
         // Leaves the box the way a user does, by moving the focus on.
         static void Leave(frmVendor vendor, string box)
         {
@@ -50,7 +67,7 @@
             AddVendor(vendor, "Jones", "Bob");
             Click(vendor, "btnExitV");
             // Both vendors are in the database once the window is exited, ordered by last name.
-            Assert.Equal("Jones Bob,Smith Ann", Scalar("SELECT group_concat(Name) FROM (SELECT VendLName || ' ' || VendFName AS Name FROM tblVendors ORDER BY VendLName)"));
+            Assert.Equal("Jones Bob,Smith Ann", SavedVendors());
             Assert.True(main.Visible);
 
             vendor = OpenVendors();
@@ -96,7 +113,25 @@
             Click(vendor, "btnExitV");
 
             // The delete reaches the database once the window is exited.
-            Assert.Equal("Brown Bea", Scalar("SELECT group_concat(Name) FROM (SELECT VendLName || ' ' || VendFName AS Name FROM tblVendors ORDER BY VendLName)"));
+            Assert.Equal("Brown Bea", SavedVendors());
+        }
+
+        [Fact]
+        public void EditedVendorIsSavedOnClosingInPlaceOfTheOldValues()
+        {
+            Execute("INSERT INTO tblVendors (VendLName, VendFName) VALUES ('Adams', 'Al'), ('Brown', 'Bea')");
+            frmVendor vendor = OpenVendors();
+            // Adams is shown on opening, so the edit renames him.
+            EditVendor(vendor, "txtLastName", "Zed");
+            Assert.Equal("Zed", Find<TextBox>(vendor, "txtLastName").Text);
+            Click(vendor, "btnExitV");
+
+            // The edit updated Adams's row instead of adding one: there are still two vendors.
+            Assert.Equal("Brown Bea,Zed Al", SavedVendors());
+
+            vendor = OpenVendors();
+            // On reopening, Zed keeps Adams's ID 1 and now sorts after Brown.
+            Assert.Equal(new[] { "(2) ,Brown, Bea", "(1) ,Zed, Al" }, Find<ComboBox>(vendor, "cboVendSearch").Items.Cast<string>());
         }
 
         [Fact]
@@ -107,6 +142,35 @@
             Click(vendor, "btnDeleteV");
 
             Assert.True(vendor.Visible);
+        }
+
+        [Fact]
+        public void EditChangesTheVendorBrowsedTo()
+        {
+            Execute("INSERT INTO tblVendors (VendLName, VendFName) VALUES ('Adams', 'Al'), ('Brown', 'Bea')");
+            frmVendor vendor = OpenVendors();
+            // Last moves to Brown, so only Brown's first name changes.
+            Click(vendor, "btnLastV");
+            EditVendor(vendor, "txtFirstName", "Beth");
+            Click(vendor, "btnExitV");
+
+            Assert.Equal("Adams Al,Brown Beth", SavedVendors());
+        }
+
+        [Fact]
+        public void CancelAfterASavedEditPutsBackTheSavedValue()
+        {
+            Execute("INSERT INTO tblVendors (VendLName, VendFName) VALUES ('Adams', 'Al')");
+            frmVendor vendor = OpenVendors();
+            EditVendor(vendor, "txtLastName", "Baker");
+            Click(vendor, "btnEditV");
+            Type(vendor, "txtLastName", "Carter");
+            // Edit started from the saved Baker, so Cancel returns to Baker, not Adams.
+            Click(vendor, "btnCancelV");
+            Assert.Equal("Baker", Find<TextBox>(vendor, "txtLastName").Text);
+            Click(vendor, "btnExitV");
+
+            Assert.Equal("Baker Al", SavedVendors());
         }
 
         [Fact]
@@ -157,5 +221,23 @@
             // Closing the list ran RefreshState, so the new entry is suggested.
             Assert.True(state.AutoCompleteCustomSource.Contains("MA"));
         }
+
+        [Fact]
+        public void EditModeAcceptsKeysThatViewModeIgnores()
+        {
+            Execute("INSERT INTO tblVendors (VendLName, VendFName) VALUES ('Adams', 'Al')");
+            frmVendor vendor = OpenVendors();
+            TextBox street = Find<TextBox>(vendor, "txtStreet");
+            // In View mode the key changes nothing.
+            Press(street, 'X');
+            Assert.Equal("", street.Text);
+            // After Edit the same key reaches the box.
+            Click(vendor, "btnEditV");
+            Press(street, 'X');
+            Assert.Equal("X", street.Text);
+            // Cancel drops the typed key again.
+            Click(vendor, "btnCancelV");
+            Assert.Equal("", street.Text);
+        }
     }
 }
